Replacing the Profile of a SensorModel goes unannounced: no PropertyChanged is raised, although the model exists for binding and its header comment says every setter notifies. Anything bound to Profile keeps showing the old profile's data. Assigning Profile should raise PropertyChanged for "Profile" on every assignment, equal values included, as the header describes. The value read back must stay the same, and the comments should match the behaviour.

Profile is a plain auto-property, so assigning it stores the reference and does nothing else. UploadedTimeStamp, just above it, follows the pattern the header describes: the setter stores the value and then calls Notify with the property name. The header says this of each setter, which is wrong for Profile, while the summary on Profile openly says that it raises nothing. The two comments contradict each other, and for a model meant for binding the header states the better behaviour.

The effect shows when a profile is replaced on a model that is already bound. Suppose a handler is attached to PropertyChanged and Profile goes from profile A to profile B. At present the getter returns B, but the handler is never called, so a binding that goes through Profile keeps what it read from A. With the notifying setter the getter still returns B and the handler is called once with "Profile". The settings page fills Profile in an object initializer next to Name and Serial. Nothing can have subscribed to the new instance at that moment, so that path behaves as it does today.

I give Profile a backing field and the same store-then-Notify setter as UploadedTimeStamp. Storing first matters, because a handler that reads Profile during the event must get the new reference. The header mentions ModelBase.SetProperty, which skips equal values, and that would be an alternative. I stay with Notify because the header promises an event even for an equal value, and one property with a different rule would be another surprise. Assigning B a second time therefore raises a second event, where today it raises none. I also leave Name and Serial alone when Profile changes: the settings page sets Name separately when the user renames a sensor, and deriving it from the profile could overwrite that.

Null needs no special handling. Assigning null is stored as it is now, and it also raises the event, so a binding can clear itself. The settings page reads sensor.Profile.Id, and what it gets from the getter does not change. One limit deserves to be written down: the event covers replacement of the reference only. If someone alters a field inside the assigned profile, this model does not report it, so the summary on Profile says so in place of the sentence that becomes false. The header gets a small rewording that names Profile among the things held and includes its setter explicitly.

A test should attach a handler, assign two different profiles and expect two events named "Profile", with the getter returning the newest reference inside each call. It should then assign the same reference again and expect a third event, and assign null and expect a fourth. Whether any existing PropertyChanged handler reacts to every property name without filtering still has to be checked, since such a handler would now run for Profile as well.

@@ -1,9 +1,9 @@
 /*
- * Holds one sensor's identity, readings, display texts and flags for binding. Each setter stores
- * its value and then calls Notify, so assigning an equal value still raises PropertyChanged,
- * unlike ModelBase.SetProperty, which skips equal values. ConnectedLoggerModel keeps four of these
- * in slots, reads IsLoaded in HasEnabledSensors, and writes the Serial of the first two to the
- * logger profile.
+ * Holds one sensor's identity, readings, display texts, flags and profile for binding. Each setter,
+ * the one for Profile included, stores its value and then calls Notify, so assigning an equal value
+ * still raises PropertyChanged, unlike ModelBase.SetProperty, which skips equal values.
+ * ConnectedLoggerModel keeps four of these in slots, reads IsLoaded in HasEnabledSensors, and
+ * writes the Serial of the first two to the logger profile.
  */
 using Velsavel.Data.Types;
 using System;
@@ -113,10 +113,16 @@
             set { uploadedTimeStamp = value; Notify("UploadedTimeStamp"); }
         }
 
+        SensorProfile profile;
         /// <summary>
-        /// A plain auto-property that raises no change notification. ChartsModel passes it to
+        /// Assigning a profile raises PropertyChanged for "Profile". Changes made inside the
+        /// assigned profile are not reported by this model. ChartsModel passes it to
         /// ListSensorRecords when loading a sensor's records.
         /// </summary>
-        public SensorProfile Profile { get; set; }
+        public SensorProfile Profile
+        {
+            get { return profile; }
+            set { profile = value; Notify("Profile"); }
+        }
     }
 }
